An entity query always turns every row its select returns into an entity and keeps them all in memory. A caller that only needs the first few, for a preview or a "latest items" panel, still pays for the whole result.

Let callers set a maximum number of entities to load, alongside choosing fields and order, honoured by both synchronous and asynchronous loading. They must also be able to tell whether rows were left out, so a capped count is not mistaken for the full one. A maximum below one, or one set after loading, should be refused. Queries without a maximum behave as today.

Both loading paths have the same shape. They open a reader, loop until `Read` or `ReadAsync` reports no more rows, pass every row to `LoadItem`, and publish the finished list together with `m_bound`. Nothing in either loop can end it early except an exception. The cost of a query in entities built and memory held is therefore decided by the size of the result, whatever the caller goes on to do with it.

That is awkward because the caller has little room to intervene. The store's `SelectAll` hands out one of these queries, and the first use of its results loads all of it. Applying a LINQ `Take` afterwards does not help, since enumeration goes through the loaded list. By the time the first entity is handed out, the last one has already been built.

The natural place for a cap is next to `Select` and `OrderBy`, which the header comment already describes as allowed only before binding. I will add `Limit`, returning the query so that it chains in the same way, and throwing `InvalidOperationException` once `m_bound` is set. Accepting it on a bound query would be misleading, because the cached list would keep its old length while the query claimed a smaller maximum. I avoid the name `Take` on purpose: an instance method of that name would win over the LINQ extension and change what existing callers get.

The other option is to put the cap into the SQL, since `OrderBy` already sets a property on `m_query`. That would spare the database too, but I would need to confirm what `SqlSelectQuery` offers for it and how it renders such a clause. Stopping in the reader loop needs nothing from that class and gives the same entities, because the rows arrive in the order the select produces. The documentation of `Limit` should say plainly that the SQL itself is unchanged, so nobody expects a cheaper query plan.

A cap alone would introduce a trap: `Count` would report 20 and look like a total. So the query also has to say whether something was left out. I will place the check at the top of the loop body, after a successful read and before `LoadItem`. Reaching it with a full list proves that another row exists, at the price of one extra read and no extra entity. `IsTruncated` then exposes that fact, and it binds first, just as `Count` does, so its answer always describes a completed load.

Take a select that returns 500 rows. Today the loop adds 500 entities and `Count` is 500. With `Limit(20)`, twenty rows are loaded, the twenty-first read succeeds, the list already holds 20, and the loop breaks with `truncated` true. `Count` is 20 and `IsTruncated` is true. Without a limit the same select still gives 500 entities, and `IsTruncated` is false.

The boundary is where this is easiest to get wrong. If the select returns exactly 20 rows and the limit is 20, the twenty-first read returns false, the loop ends normally, and `IsTruncated` stays false. Setting the flag as soon as the list reached 20 would have claimed missing rows that do not exist. A limit of zero or less has no sensible use for a query meant to return entities, so `Limit` rejects anything under one with `ArgumentOutOfRangeException`.

For the unset case I will use a nullable `m_limit`. Comparing an `int` with a null `int?` by `>=` yields false, so an unlimited query never enters the branch and needs no sentinel value. The outcome is gathered in a local and assigned beside `m_items`, which keeps the existing rule that nothing is published when a load throws halfway. The comment there says the reader is fully consumed, which stops being true, so it has to be reworded. Since the limit lives in a field that each load reads, running the query again applies it again.

Leaving the loop early still goes through the `using`, so the reader is disposed on both paths. Some database providers probably drain the remaining rows when a reader is closed, so on a very large result the saving may be mostly in entities and memory rather than network traffic. That is worth checking against the provider in use, but it does not affect correctness. The tracked context's `Fetch` walks `ToList()`, so given a limited query it simply handles the entities that were loaded.

Tests should pin the three sizes around the cap, meaning fewer rows than the limit, exactly as many, and one more, through both the synchronous and asynchronous loads, checking `Count` and `IsTruncated` each time. They should also cover a query with no limit, a limit of 0 being refused, a limit set after loading being refused, and a second load still honouring the cap. Counting the calls to `LoadItem` would confirm that the surplus row is never turned into an entity.

@@ -3,7 +3,8 @@
  * needs results (Count, Items, the MapBy methods, enumeration, Execute) runs FetchData or its
  * async twin, which turns each reader row into an entity through the store's LoadItem and caches
  * the list. The m_bound flag gates everything: Select and OrderBy may only edit the shared query
- * before binding, and Refresh clears the cache so the query runs again.
+ * before binding, Limit may only cap the number of loaded rows before binding, and Refresh clears
+ * the cache so the query runs again (under the same limit).
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
 			get { return m_bound; }
 		}
 
+		/// <summary>True if the select returned more rows than the maximum set with Limit</summary>
+		/// <remarks>Always false when no limit was set. Loads the results if needed, like Count.</remarks>
+		public bool IsTruncated
+		{
+			get { BindIfNeeded(); return m_truncated; }
+		}
+
 		public long Count
 		{
 			// BindIfNeeded either fills m_items or throws, so the count is never read from a null
@@ -161,17 +169,26 @@
 			if (Sioux.IsProfile) Sioux.Profile("Fetching data from database: " + this.Query.ToString());
 
 			var res = new List<TEntityInfo>(32);
+			bool truncated = false;
 			using (var reader = Repository.ExecuteReader(this.Query, CommandBehavior.Default))
 			{
 				while (reader.Read())
 				{
+					// Checked after a successful read, so a full list here proves that at least
+					// one more row exists.
+					if (res.Count >= m_limit)
+					{
+						truncated = true;
+						break;
+					}
 					res.Add(m_table.LoadItem(reader));
 				}
 			}
-			// The list and flag are published only after the reader is fully consumed; if LoadItem
-			// or the reader throws, the query stays unbound and the next access retries the whole
-			// query.
+			// The list and flags are published only once the reader is exhausted or the limit is
+			// reached; if LoadItem or the reader throws, the query stays unbound and the next
+			// access retries the whole query.
 			m_items = res;
+			m_truncated = truncated;
 			m_bound = true;
 			if (Sioux.IsProfile)
 				Sioux.Profile(String.Format("Got {0:N0} results back for query: {1}", m_items.Count, this.Query));
@@ -192,15 +209,22 @@
 			if (Sioux.IsProfile) Sioux.Profile("Fetching data from database: " + this.Query.ToString());
 
 			var list = new List<TEntityInfo>(32);
+			bool truncated = false;
 			using (var reader = await Repository.ExecuteReaderAsync(this.Query, CommandBehavior.Default, ct))
 			{
 				while (await reader.ReadAsync(ct))
 				{
+					if (list.Count >= m_limit)
+					{
+						truncated = true;
+						break;
+					}
 					list.Add(m_table.LoadItem(reader));
 				}
 			}
 
 			m_items = list;
+			m_truncated = truncated;
 			m_bound = true;
 
 			if (Sioux.IsProfile)
@@ -274,6 +298,21 @@
 			return this;
 		}
 
+		/// <summary>Specify the maximum number of entities to load from the results</summary>
+		/// <param name="maxItems">Maximum number of entities, at least 1</param>
+		/// <returns>The current query object</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the maximum is less than 1</exception>
+		/// <exception cref="System.InvalidOperationException">If the query has already been bound to the DB</exception>
+		/// <remarks>This method must be called before the query is executed. The SQL itself is not changed: loading stops once the maximum is reached, and IsTruncated tells if rows were left out.</remarks>
+		public EntityQuery<TEntityInfo> Limit(int maxItems)
+		{
+			if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems), "The maximum number of items must be at least 1");
+			if (m_bound) throw new InvalidOperationException("Cannot limit an already bound list! Move the call to Limit() before FetchData()");
+
+			m_limit = maxItems;
+			return this;
+		}
+
 		public List<TEntityInfo> ToList()
 		{
 			return this.Items;
@@ -283,6 +322,9 @@
 		protected readonly SqlSelectQuery m_query;
 		protected bool m_bound;
 		protected List<TEntityInfo> m_items;
+		// Null means no limit: comparing a count with it is then always false.
+		protected int? m_limit;
+		protected bool m_truncated;
 
 		/// <summary>
 		/// Being a static field of a generic class, one sink exists per closed TEntityInfo, so
